The OK handler of the account form is hard to follow. It contacts the server, words the outcome, restores the cursor, saves the account and closes the dialog in a single body, with a flag carrying the result from one half to the other. The rule for when OK is available is also written out twice, so the copies can drift apart. Please tidy this so that checking the account reads separately from acting on an accepted one, and each rule lives in one place. Status texts, saving, closing and escaping exceptions must all stay exactly as they are.

The click handler does two jobs in one body. The first is asking the server: it hands the account to the helper, turns on the wait cursor, calls Authenticate, writes the result to labelStatus and restores the cursor. The second is what follows acceptance: saving the account when the form was asked to, and setting DialogResult. Nothing separates the two except a local flag, and a reader has to trace that flag through a try, a catch and a finally to learn when the dialog closes.

That flag is the awkward part. accepted starts as false before the try, is overwritten only if Authenticate returns, and is read after the finally. The unreachable case never mentions it: the catch writes its text and relies on the initial false surviving. This is correct, but the reason the form stays open after a timeout sits several lines away from the code that handles the timeout. I would rather have that branch state its own answer.

The second weakness is smaller. The constructor ends by assigning buttonOK.Enabled from the panel's HasConnectionInfo, and the HasConnectionInfoChanged handler holds the very same assignment. If the condition ever grows, say to keep OK off during a check, someone has to remember both copies. Forgetting the constructor's copy would show only when the form first opens, which is easy to miss.

So I split the handler at its natural seam. A private TryAuthenticate takes over everything from the wait cursor to the finally and returns whether the account is accepted. The handler then reads as a sequence: set the helper's account, leave if TryAuthenticate says no, save if wanted, set DialogResult to OK. The early return replaces the outer if around the last step, so the accepted path loses a level of nesting.

Setting helper.ConnectionInfo stays in the click handler, directly before the call. The comment above it explains that Authenticate sends whatever account the helper holds, so the order matters, and it remains visible there. I could pass the account into the new method and set it inside, but then a method that sounds like a question would also replace the helper's account. Keeping the assignment in the handler leaves that side effect in plain sight.

I also considered having the method return the status text, with null for acceptance, and letting the handler write the label. That would give one write to labelStatus instead of two, but it makes a null string mean success, which is no clearer than the flag I am removing. A bool with the label written alongside suits a private method of a form, and its summary can say that the label is emptied on acceptance.

Take a refused account. Today Authenticate returns false, the label becomes "The server refused this user name and password.", the cursor is restored, the test on accepted fails and the handler ends. Afterwards TryAuthenticate writes the same text and returns false, the finally restores the cursor, and the handler returns early. For an accepted account with saveConnectionInfo true and savePassword true, both versions empty the label, restore the cursor, call Save(true) and then set DialogResult.OK, in that order.

Now take a TimeoutException from Authenticate. Today the filter matches, the label reads "The server can't be reached.", accepted is still false from its initial value, and the dialog stays open. In the new form the filter matches the same type, the same text is written, and the catch itself returns false. An InvalidOperationException matches neither version of the filter, so it passes through after the finally has restored the cursor, leaving the click handler with neither Save nor DialogResult reached.

The filter is one long line listing three types, with a comment inside the catch body explaining that only those count. I move the list into a small static predicate, IsUnreachable, and let the explanation become its summary. The old comment says that other exceptions leave the click handler; with an extra method in between, the wording should name TryAuthenticate as well, so I adjust it. The three types themselves stay as they are: CommunicationException, TimeoutException and UriFormatException.

One boundary must not shift: Save runs outside the try today. If it were pulled into TryAuthenticate, a failure while saving that happened to be one of the three types would be reported as an unreachable server. Because the handler calls Save only after TryAuthenticate has returned, any exception from Save still leaves the handler as it does now, with the cursor already restored and DialogResult not yet set. That is also the main reason I name the new method after authentication alone.

For the OK button I add UpdateButtonOK and call it from both the constructor and the change handler. Dropping the constructor's call altogether is tempting, since the comment there says the panel has refreshed HasConnectionInfo by then. But that says nothing certain about whether the change event fires when the value ends up where it began, for instance with empty boxes. Keeping the explicit call means OK starts in the right state either way, and the comment above it remains true.

Nothing public changes: the constructor keeps its two parameters, and the new members are all private. Helper and the folder selection form both construct this form that way, and the wizard tests recognise it by its type. A test worth having would drive the click with a helper that accepts, refuses, throws a TimeoutException and throws something unrelated. It should check the label, the cursor, whether Save happens and the DialogResult in each case, since those four outcomes are what this rearrangement has to leave alone. How easily a helper can be substituted for that still has to be checked.

@@ -40,7 +40,7 @@
             this.checkBoxRememberPassword.Checked = connectionInfo.SavePassword;
             // LoadFrom sets the user and password boxes, whose TextChanged handler has already
             // refreshed HasConnectionInfo by this point.
-            this.buttonOK.Enabled = this.mileTecConnectionPanel.HasConnectionInfo;
+            this.UpdateButtonOK();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -56,37 +56,65 @@
             // The account is set before Authenticate because Authenticate sends whatever account
             // the helper holds, and the setter clears IsValidated when the account differs.
             this.helper.ConnectionInfo = connectionInfo;
-            bool accepted = false;
+            if (!this.TryAuthenticate())
+            {
+                // labelStatus already gives the reason, so the form just stays open.
+                return;
+            }
+
+            if (this.saveConnectionInfo)
+            {
+                connectionInfo.Save(savePassword);
+            }
+            // Setting DialogResult closes the modal dialog.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the helper's account with the server and puts the outcome in labelStatus, which
+        /// is emptied when the account is accepted. Returns true only for an accepted account.
+        /// </summary>
+        private bool TryAuthenticate()
+        {
             this.UseWaitCursor = true;
             try
             {
-                accepted = this.helper.Authenticate();
+                bool accepted = this.helper.Authenticate();
                 this.labelStatus.Text = accepted ? string.Empty : "The server refused this user name and password.";
+                return accepted;
             }
-            catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException || exception is UriFormatException)
+            catch (Exception exception) when (IsUnreachable(exception))
             {
-                // Only these three exception types count as unreachable; any other exception
-                // leaves the click handler.
                 this.labelStatus.Text = "The server can't be reached.";
+                return false;
             }
             finally
             {
                 // The finally block restores the cursor even when an exception escapes.
                 this.UseWaitCursor = false;
             }
+        }
 
-            if (accepted)
-            {
-                if (this.saveConnectionInfo)
-                {
-                    connectionInfo.Save(savePassword);
-                }
-                // Setting DialogResult closes the modal dialog.
-                this.DialogResult = DialogResult.OK;
-            }
+        /// <summary>
+        /// Only these three exception types count as an unreachable server; any other exception
+        /// leaves TryAuthenticate and the click handler.
+        /// </summary>
+        private static bool IsUnreachable(Exception exception)
+        {
+            return exception is CommunicationException
+                || exception is TimeoutException
+                || exception is UriFormatException;
         }
 
         private void mileTecConnectionPanel_HasConnectionInfoChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtonOK();
+        }
+
+        /// <summary>
+        /// Enables OK only while the panel reports that it has connection info.
+        /// </summary>
+        private void UpdateButtonOK()
         {
             this.buttonOK.Enabled = this.mileTecConnectionPanel.HasConnectionInfo;
         }
